When the window is dragged or resized until it almost touches a screen edge, the saved layout keeps the near miss. A window that stops a few pixels short of the right or bottom edge, or almost fills the screen, is stored and restored with a thin gap. That gap looks like a mistake and persists across sessions. Rectangles that come within a small distance of an edge, or of full size, should be pulled flush, so that near-edge placements come out exact. Rectangles that are clearly away from the edges should keep their current result.

Every rectangle that reaches a layout goes through `WindowLayout.Clamp`. That includes the page's `moved` command and the text read back from the config entry. Clamp first bounds the size to at least `MinW` or `MinH` and at most 1. It then bounds the position to the range from 0 to one minus the size. That guarantees the window stays onscreen, but it only corrects rectangles that cross an edge. A rectangle that falls just short is returned unchanged. For X 0.695 and W 0.3, the far limit is 0.7, so X stays at 0.695 and half a percent of screen shows to the right of the window. `Format` then writes it out at four decimals and `Parse` restores it, so the gap survives every restart.

I want Clamp to pull a rectangle flush against an edge when it comes within a small margin of it. I'll use 0.01 of the screen, about twenty pixels on a typical wide display. I'll make it a public constant beside `MinW` and `MinH`, so the rule is stated in one place. Size snaps first. A width or height whose distance from 1 is at most the margin becomes 1. Position snaps after clamping. If it is at most the margin from 0 it becomes 0. If the gap between it and the far limit is at most the margin, it becomes the far limit. The order matters for the same reason the existing comment gives for clamping size before position: the far limit depends on the final size. If size snapped after position, a window widened to full screen could be left offset.

Clamp is the right place rather than `Parse` or the `Moved` construction in the command parser. The file's header promises that every incoming rectangle passes through Clamp. Putting the snap there covers both sources at once and keeps the command parser untouched. Snapping at save time in the settings adapter would miss the payload the page receives after a move. It would also leave already-stored layouts with their gaps.

Some edge cases need care. If the window is nearly full size, both edges can be in reach. I let the near edge win, so the position goes to 0. For a size at 1 the far limit is 0 anyway, so the two answers coincide. Snapped values stay inside the clamp range, because 0 and the far limit are its ends, so the onscreen guarantee holds. Snapping is also stable. A snapped position of 0 stays 0. A position equal to the far limit is 0 away from it and stays there. A value written at four decimals and read back lands within the margin of where it was, so it snaps to the same place again. That keeps the claim in the `Format` comment true, and I will say so there. The comparisons use less-than-or-equal. A size of exactly 0.99 computes a distance of 1 − 0.99, which is a hair above 0.01 in floating point, so it does not snap. A size of 0.995 does snap to 1. Tests should avoid sitting exactly on the margin.

Results elsewhere stay as they are. The `moved` case with 0.9,-1,0.3,0.5 still gives X 0.7, since the far limit is 0.7 and the gap is 0, and Y 0. Parsing " 0.9,0.95,0.3,0.01 " still gives 0.7, 0.8, 0.3, 0.2. Clamping (-2,-2,5,5) still gives 0, 0, 1, 1. `Default` is not clamped on construction. Even if it were, its right gap is 0.04 and its bottom gap 0.12, both outside the margin, so its formatted text and JSON are unchanged.

Tests should pin down a few cases. X 0.695 with W 0.3 becomes 0.7. X 0.004 becomes 0. W 0.995 becomes 1, with X forced to 0. X 0.5 with W 0.3 is left alone. Snapping a formatted layout and parsing it back should give the same layout.

One caution: if the page sends `moved` continuously while dragging rather than once at the end, the snap would make the window feel slightly sticky near edges. The command probably reports the final rectangle, which still has to be checked. Either way, a one-percent margin is small enough that this would hardly be noticeable.

@@ -1,7 +1,7 @@
 /*
  * Holds the window rectangle as fractions of the screen. It reads the rectangle from config text,
  * writes it back, and reports it to the page as JSON. Every incoming rectangle passes through
- * Clamp.
+ * Clamp, which also pulls a rectangle flush against any screen edge it comes within SnapMargin of.
  */
 namespace FieldGuide.Core;
 
@@ -21,6 +21,9 @@
 
     public const double MinH = 0.20;
 
+    /// <summary>How close to a screen edge, as a fraction of the screen, counts as touching it.</summary>
+    public const double SnapMargin = 0.01;
+
     public static readonly WindowLayout Default = new(0.60, 0.08, 0.36, 0.80);
 
     /// <summary>Back from the comma-separated text the config entry holds.</summary>
@@ -31,20 +34,42 @@
         return Clamp(rect);
     }
 
-    /// <summary>Kept fully onscreen, and never thinner or shorter than the controls need.</summary>
+    /// <summary>
+    /// Kept fully onscreen, flush against any edge it nearly touches, and never thinner or shorter
+    /// than the controls need.
+    /// </summary>
     public static WindowLayout Clamp(NormalRect rect)
     {
-        // Size is clamped before position because the position limits depend on it. For example, X
-        // 0.9 with W 0.3 keeps W at 0.3 and moves X to 0.7.
-        var w = Math.Clamp(rect.W, MinW, 1);
-        var h = Math.Clamp(rect.H, MinH, 1);
+        // Size is clamped and snapped before position because the position limits depend on it. For
+        // example, X 0.9 with W 0.3 keeps W at 0.3 and moves X to 0.7, and X 0.695 with W 0.3 snaps to
+        // 0.7, so a drag that stops a few pixels short of an edge does not leave a sliver of gap.
+        var w = SnapSize(Math.Clamp(rect.W, MinW, 1));
+        var h = SnapSize(Math.Clamp(rect.H, MinH, 1));
         return new WindowLayout(
-            Math.Clamp(rect.X, 0, 1 - w),
-            Math.Clamp(rect.Y, 0, 1 - h),
+            SnapPosition(Math.Clamp(rect.X, 0, 1 - w), w),
+            SnapPosition(Math.Clamp(rect.Y, 0, 1 - h), h),
             w, h);
     }
 
-    /// <summary>Comma-separated, four decimal places, which round-trips anything the clamps produce.</summary>
+    /// <summary>A size within SnapMargin of the full screen becomes the full screen.</summary>
+    private static double SnapSize(double size) => 1 - size <= SnapMargin ? 1 : size;
+
+    /// <summary>
+    /// A position within SnapMargin of either edge moves flush against it. The near edge wins when
+    /// both are in reach, which only happens when the size is itself almost the full screen.
+    /// </summary>
+    private static double SnapPosition(double position, double size)
+    {
+        var far = 1 - size;
+        if (position <= SnapMargin) return 0;
+        if (far - position <= SnapMargin) return far;
+        return position;
+    }
+
+    /// <summary>
+    /// Comma-separated, four decimal places, which round-trips anything the clamps produce, snapped
+    /// edges included, since a rounded value still lies within SnapMargin of the edge it was snapped to.
+    /// </summary>
     public string Format() => string.Join(",", new[] {X, Y, W, H}.Select(Round));
 
     /// <summary>The page's payload, as a JSON object.</summary>
